The summary beside the treepie looks up a node's access point only at the moment the node is selected. If that access point is not in the access point container yet, the selected-node view gets none, its selection is turned off, and it stays that way until the user moves to another node. The summary should catch up by itself: when new buckets are reported and the access point of the node being shown has since become known, show the node again with it. Until then the view should be left alone, and nodes without an access point should behave as they do today.

The selected-node summary is filled from one place, OnNodeChanged. It walks from the node up to BSSID depth, takes the MAC address there, searches ItsWiFiAccessPoints for a match, and hands the node and the result to itsSelectedNodeViewModel.Show. If nothing matches, the result is null, and the comment beside the call says that this turns off selection in the selected-node view. Nothing in that method remembers that the lookup failed.

The other handler, OnBucketsAvailable, runs whenever the generator has new buckets, but it only updates the root-node view model with the date range and the airtime flag. So a lookup that misses is final for as long as the user stays on the node. During a live capture the container probably fills as packets arrive, so a node can plausibly be picked before its access point is registered. The only remedy then is to move away and back, which nobody would guess.

A bucket report is the natural moment to try again, because this class already listens for it and it signals that there is new data. I considered watching the container for additions instead, but these lines only ever read its ItsWiFiAccessPoints, and I would be guessing at what notifications it offers. A timer would be worse: more lifetime to manage for no better signal. Whether the container is already up to date when the report is raised still has to be checked; if it lags, the next report picks the access point up.

The simplest version would call OnNodeChanged with the last node on every report. I don't want that, because each call goes through Show and raises a property change, and Show probably resets whatever the user has set in that view. So I keep a node only while its access point is missing, in _nodeAwaitingAccessPoint, and the retry first asks whether a match exists. If there is none it returns without touching the view. If there is one, it goes through OnNodeChanged again, so there is a single path that shows a node, and that path also clears the field.

Take a client node whose BSSID ancestor has the address 0x001122334455, selected while the container is empty. Today FirstOrDefault gives null, Show receives the node and null, and later reports change only the root summary, even after the access point has appeared. With the new lines the first Show is identical, but the node is kept. A report that arrives while the container is still empty does nothing to the selected-node view. The first report after the access point is present calls Show with the same node and that access point, raises ItsSelectedNodeViewModel once, and leaves nothing waiting.

Now take a node above BSSID depth. The walk leaves it where it is and the address is 0, both now and afterwards, and the lookup still runs with 0 as it does today. Such a node has no access point to wait for, so an address of 0 never sets the waiting field and later reports return immediately. A null node also yields 0 and takes the same route. If the user moves on while a node is waiting, OnNodeChanged overwrites the field, so a late access point cannot pull the summary back to a node that was left behind.

The walk is now needed by both the first lookup and the retry, so it becomes FindBssid, with the loop and the depth check unchanged. The public surface stays as it is, which matters because the dashboard navigation in the packets module and the shared views distributor both hold this view model. The opening comment describes when the selected node is shown, so it has to mention the repeat as well.

One thing to verify is threading. The retry enumerates ItsWiFiAccessPoints from the bucket handler, and if the generator raises its event on a worker thread, that could collide with the container being filled. The handler already updates a view model and raises property changes directly, so it probably runs where that is safe, but I would confirm it rather than assume it.

A test should select a client node with an empty container, raise a report and see no further Show, then add the matching access point, raise another report and see exactly one Show with the same node and that access point. A further report should show nothing more. Two more cases are worth pinning down: a node above BSSID depth is never shown again by a report, and a waiting node is forgotten once another node is selected.

@@ -2,8 +2,9 @@
  * Backs the summary beside the treepie. Each time the bucket generator reports new buckets, it
  * passes the selected date range, and whether no bucket carries airtime, to the root-node view
  * model. Each TreepieCurrentNodeChangedEvent shows the new node in the selected-node view model,
- * with the access point found by walking up to the node's BSSID ancestor. Dispose removes both
- * subscriptions.
+ * with the access point found by walking up to the node's BSSID ancestor. If that access point is
+ * not known yet, the lookup is repeated at each bucket report, and the node is shown again once
+ * the access point is found. Dispose removes both subscriptions.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +24,12 @@
         /// generator.
         /// </summary>
         private readonly PacketBucketsGenerator _bucketsGenerator;
+
+        /// <summary>
+        /// The node being shown, kept only while it has a BSSID whose access point is not known
+        /// yet; null otherwise.
+        /// </summary>
+        private Node _nodeAwaitingAccessPoint;
 
         [ImportingConstructor]
         public ParentActiveSelectionViewModel(IEventAggregator eventAggregator, WiFiAccessPointContainer accessPointContainer, PacketBucketsGenerator bucketsGenerator,
@@ -50,6 +57,8 @@
             // for an empty list, so no buckets also counts as invalid.
             itsRootNodeViewModel.Update(itsDateRange, _bucketsGenerator.ItsAllBuckets.All(b => b.ItsAggregateAirTimeTicks == 0));
             RaisePropertyChanged("ItsRootNodeViewModel");
+            // New buckets mean new data, so a missing access point may have turned up by now.
+            RetryAccessPointLookup();
         }
 
         /// <summary>The data rates of the node the treepie shows.</summary>
@@ -58,6 +67,30 @@
         /// <summary>The summary follows the treepie: the access point of the node it shows, if any.</summary>
         private void OnNodeChanged(Node node)
         {
+            ulong bssid = FindBssid(node);
+            var accessPoint = _wiFiAccessPointContainer.ItsWiFiAccessPoints.FirstOrDefault(ap => ap.ItsMacAddress.ItsUlongValue == bssid);
+            // A node without a BSSID has no access point to wait for.
+            _nodeAwaitingAccessPoint = accessPoint == null && bssid != 0UL ? node : null;
+            // When no access point matches, null is passed, which turns off selection in the
+            // selected-node view.
+            itsSelectedNodeViewModel.Show(node, accessPoint);
+            RaisePropertyChanged("ItsSelectedNodeViewModel");
+        }
+
+        /// <summary>Shows the waiting node again once its access point is known.</summary>
+        private void RetryAccessPointLookup()
+        {
+            if (_nodeAwaitingAccessPoint == null)
+                return;
+            ulong bssid = FindBssid(_nodeAwaitingAccessPoint);
+            // The view is left alone until there is something new to show in it.
+            if (_wiFiAccessPointContainer.ItsWiFiAccessPoints.Any(ap => ap.ItsMacAddress.ItsUlongValue == bssid))
+                OnNodeChanged(_nodeAwaitingAccessPoint);
+        }
+
+        /// <summary>The MAC address of the access point the node belongs to, or 0 if it has none.</summary>
+        private static ulong FindBssid(Node node)
+        {
             Node accessPointNode = node;
             // Walks up from a node deeper than BSSID level, such as a client, to its access point
             // node; a node at or above that level is left where it is.
@@ -65,11 +98,7 @@
                 accessPointNode = accessPointNode.ItsParent;
             // Only a node exactly at BSSID depth gives a MAC address; any other node uses 0 as the
             // address to look up.
-            ulong bssid = accessPointNode != null && accessPointNode.ItsDepth == Node.BssidDepth ? accessPointNode.ItsMacAddressLongValue : 0UL;
-            // When no access point matches, null is passed, which turns off selection in the
-            // selected-node view.
-            itsSelectedNodeViewModel.Show(node, _wiFiAccessPointContainer.ItsWiFiAccessPoints.FirstOrDefault(ap => ap.ItsMacAddress.ItsUlongValue == bssid));
-            RaisePropertyChanged("ItsSelectedNodeViewModel");
+            return accessPointNode != null && accessPointNode.ItsDepth == Node.BssidDepth ? accessPointNode.ItsMacAddressLongValue : 0UL;
         }
 
         public void Dispose()
